When an invoice preview cannot be built, the error doesn't say what went wrong in terms of the preview. A missing stylesheet surfaces as a bare file system error, and malformed invoice XML as a parser error that names no invoice. Both should explain themselves, always as a missing-file error and an XML error respectively, with the parser's own error kept underneath, including its line and position properties.

Two steps of the preview can fail for reasons a user or support person has to act on, and neither says so. CopyXslToTarget passes originalXslPath straight to File.Copy, so an incomplete installation shows up as a generic complaint about a path. SaveInvoiceXml calls XDocument.Parse and lets whatever the parser says escape, although nrKsef, the one value that identifies the invoice, is right there as a parameter.

For the stylesheet I check File.Exists on the source before copying and throw a FileNotFoundException that says the preview stylesheet is missing from the application folder and gives the full expected path, also in FileName. File.Copy raises FileNotFoundException when only the file is absent, but DirectoryNotFoundException when the Scheme folder itself is gone, and the latter can equally mean a bad target folder. With the check, both source cases become the same FileNotFoundException, while trouble with the target still comes from File.Copy as it does now. The type change for a missing Scheme folder is small, since both derive from IOException, but a handler for the narrower type would notice it.

For the XML I catch only XmlException around the Parse call and throw another XmlException, so code that already catches that type keeps working. The parser's message goes into the new text, because a caller that shows only Message would otherwise lose the actual cause. I use the constructor that takes a message and an inner exception: the overload with line numbers appends the position itself, and the parser's text normally carries it already. The cost is that LineNumber and LinePosition on the outer exception are 0, so code that needs them as numbers has to read InnerException.

Take the text "abc" for invoice "1234". Today the caller gets "Data at the root level is invalid. Line 1, position 1." and nothing else. Afterwards it reads "The XML of invoice '1234' is not well formed, so its preview was not created. Data at the root level is invalid. Line 1, position 1." An empty string takes the same route, with the parser's remark about a missing root element at the end. An invoice may well have no KSeF number yet, so a null or empty nrKsef is worded as an invoice without a KSeF number, not as a pair of empty quotes. Well-formed XML passes through exactly as before.

A failed parse still writes no preview file, which means one left by an earlier invoice stays in the folder. I keep that behaviour and mention it in the comment, because deleting the old file would be a different change. HtmlFileCreator calls CreateView directly, and how it presents a failure still has to be checked. Tests should pin the exception type, the invoice number in the message, the inner exception with its position, the wording without a number, and FileName when the stylesheet is absent.

@@ -48,8 +48,16 @@
             string basePath = AppDomain.CurrentDomain.BaseDirectory;
             string originalXslPath = Path.Combine(basePath, "Scheme", XslFileName);
             string copiedXslPath = Path.Combine(targetFolder, XslFileName);
-            // Passing true overwrites an earlier copy. A missing source file under Scheme throws,
-            // and the exception propagates out of CreateView.
+            // The stylesheet is part of the application, so a missing one means an incomplete
+            // installation. The exception says so and propagates out of CreateView.
+            if (!File.Exists(originalXslPath))
+            {
+                throw new FileNotFoundException(
+                    "The invoice preview stylesheet is missing from the application folder. Expected it at '" + originalXslPath + "'.",
+                    originalXslPath);
+            }
+
+            // Passing true overwrites an earlier copy.
             File.Copy(originalXslPath, copiedXslPath, true);
             return copiedXslPath;
         }
@@ -57,8 +65,24 @@
         private string SaveInvoiceXml(string xml, string targetFolder, string nrKsef)
         {
             string xmlPath = Path.Combine(targetFolder, XmlFileName);
-            // Parse throws on malformed XML, so no preview file is written in that case.
-            XDocument doc = XDocument.Parse(xml);
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Parse(xml);
+            }
+            catch (XmlException ex)
+            {
+                // No preview file is written in this case, and one left by an earlier invoice
+                // stays as it is. The parser message already holds the line and position; the
+                // numeric values are available on the inner exception.
+                string invoiceLabel = string.IsNullOrEmpty(nrKsef)
+                    ? "an invoice without a KSeF number"
+                    : "invoice '" + nrKsef + "'";
+                throw new XmlException(
+                    "The XML of " + invoiceLabel + " is not well formed, so its preview was not created. " + ex.Message,
+                    ex);
+            }
+
             // AddFirst makes NrKSeF the first child of the root. The element is created without a
             // namespace, so it lands in the empty namespace even when the root has a default
             // namespace.
